The five logging hooks on Logger each carry their own copy of the same null check, and the simple act of reading a hook can change it. That is a lot of repeated code for one rule, and a read that coincides with a host plugging in its own delegate can put the do-nothing default back over it. Simplify the hooks so that reading one never alters it. Callers must still be able to invoke any hook without a null check, assigning null must still fall back to the do-nothing default, and hook names and types must stay as they are.

The five hook properties, DumpGeneralDebugException, DumpDebugException, GeneralDebugMessage, DebugMessage and LogMessage, are the same code written five times. Each has a static field that starts as null, a getter that tests the field, fills it with a default method when it is null and then returns it, and a setter that stores whatever it is given. Only the delegate type, the field name and the default method differ from one to the next.

The repetition is tiresome, but the placement of the logic bothers me more. The rule I want is that a hook is never null to its callers. Today the field is allowed to be null, and the getter repairs it on the way out. So the getter is also a writer, and anyone reading the class has to work through a branch to learn that the only interesting facts are the field and its default.

Having the getter write has a real consequence when threads overlap. Suppose one thread reads DebugMessage for the first time and finds _debugMessage null. Before it assigns, the host's thread sets DebugMessage to its own writer. The first thread then carries on and stores DebugMessageDefaultImpl, and the host's writer is gone for good, with nothing to say so. The window is small, but start-up is when a first read and the plugging in of a writer are most likely to meet.

There is a mirror case as well. The getter looks at the field once for the test and again for the return. If another thread assigns null between the two, the getter hands back null and the caller fails on the invocation, which is exactly what the default is meant to prevent.

Both problems go away if the field can never hold null. I give each field its default in the initializer, let the getter return the field and nothing else, and have the setter store value ?? the default. Null can then only arrive through the setter, and it is replaced there. Each accessor is left with one statement, so I write each on one line, and the five hooks become short enough to compare at a glance.

The obvious smaller step is to keep the lazy shape and fold the getter into a coalescing return that assigns when the field is null. That shortens the code and gets rid of the second look at the field, but the getter would still write, so the lost host delegate would remain possible. A generic helper taking the field by reference has the same flaw and adds a layer to read through. Laziness buys nothing worth keeping here either, since all it postpones is the creation of five small delegate objects.

Take a plain first call, Logger.DebugMessage("Launching system updater", updateUID), in a process where nobody has set the hook. At present _debugMessage is null, the test succeeds, the field is set to DebugMessageDefaultImpl and that delegate is returned and invoked. With the new form the field already holds DebugMessageDefaultImpl, and the getter simply returns it. The caller ends up invoking the same method with the same two arguments.

Now take a host that assigns null to LogMessage after having used its own writer. At present _logMessage becomes null and stays so until the next read, which stores LogMessageDelegateImpl and returns it. With the new form the setter stores LogMessageDelegateImpl at once, and the next read returns it. Either way, null means back to the default and not a broken hook, so that contract holds. The summary comment on DumpGeneralDebugException explains it in terms of the next get reinstalling the default, which stops being true, so I reword it. The header comment's remark about lazy installation needs the same treatment.

Overload resolution deserves a check. DumpDebugExceptionDefaultImpl serves two delegate types, and DebugMessageDefaultImpl likewise serves both GeneralDebugMessageDelegate and DebugMessageDelegate. In a field initializer the target type is the field's type, so the right overload is chosen just as in the present assignment. On the right of ?? the method group has no type of its own, so it converts to the type of the left operand, which is value and therefore the hook's delegate type. The existing comment about the two overloads is still useful, and I move it to the field where the name first appears.

The callers I know of use the hooks in two ways. Most invoke them directly, some leaving out the trailing arguments of DumpGeneralDebugException, which rests on the delegate type and so is unaffected. One combines a hook into another event with += Logger.GeneralDebugMessage, which takes whatever delegate is current at that moment, as it does today. Property names, types and accessibility do not move, so all of these compile as before.

I do not want to claim more thread safety than this gives. Using += on one of these properties is still a read followed by a write, so two threads doing it together can lose one of the additions. Setting a hook also adds no lock or memory barrier. What changes is that a mere read can no longer undo somebody else's assignment, and that no interleaving leaves null in a field.

A test should pin down, for each of the five hooks, that an untouched one is non-null and can be invoked without effect, that an assigned delegate is the one returned and called, and that assigning null afterwards gives a non-null hook which no longer reaches the earlier delegate. Since the state is static, each test should put the hook back by assigning null when it finishes. The overlap itself is hard to provoke reliably, and I would not write a timing test for it: a getter made of a single return is easy to verify by reading.

@@ -1,6 +1,6 @@
 /*
  * Provides replaceable static logging hooks, plus the concrete writers a host can plug into them.
- * Each hook property lazily installs a do-nothing default, so callers can invoke it without a null
+ * Each hook property starts out as a do-nothing default, so callers can invoke it without a null
  * check. SystemUpdateLogDumpExceptionDelegageImpl and SystemUpdateLogDebugDelegateImpl both pass
  * their text to SystemUpdateLogDelegateImpl. That method appends a line formatted by GetLogMessage
  * to the per-update log that Paths locates. FileDebugDelegateImpl instead appends raw text to one
@@ -17,69 +17,39 @@
 	{
 		public Logger() {}
 
-	    private static DumpGeneralDebugExceptionDelegate _dumpGeneralDebugException;
+	    // Two overloads share this name, and the method group conversion picks the one whose
+	    // parameters match the delegate type.
+	    private static DumpGeneralDebugExceptionDelegate _dumpGeneralDebugException = DumpDebugExceptionDefaultImpl;
 	    /// <summary>
 	    /// Assigning null through the setter does not disable the hook, because the next get
-	    /// reinstalls the no-op default.
+	    /// returns the no-op default, which the setter stores in place of null.
 	    /// </summary>
 	    public static DumpGeneralDebugExceptionDelegate DumpGeneralDebugException
 	    {
-		get
-		{
-		    if( _dumpGeneralDebugException == null )
-		    {
-			// Two overloads share this name, and the method group conversion picks the one whose
-			// parameters match the delegate type.
-			_dumpGeneralDebugException = DumpDebugExceptionDefaultImpl;
-		    }
-		    return _dumpGeneralDebugException;
-		}
-		set
-		{
-		    _dumpGeneralDebugException = value;
-		}
+		get { return _dumpGeneralDebugException; }
+		set { _dumpGeneralDebugException = value ?? DumpDebugExceptionDefaultImpl; }
 	    }
 
 	    public static void DumpDebugExceptionDefaultImpl(Exception e, string message, params object[] paramArray)
 	    {
 	    }
 
-	    private static DumpDebugExceptionDelegate _dumpDebugException;
+	    private static DumpDebugExceptionDelegate _dumpDebugException = DumpDebugExceptionDefaultImpl;
 	    public static DumpDebugExceptionDelegate DumpDebugException
 	    {
-		get
-		{
-		    if( _dumpDebugException == null )
-		    {
-			_dumpDebugException = DumpDebugExceptionDefaultImpl;
-		    }
-		    return _dumpDebugException;
-		}
-		set
-		{
-		    _dumpDebugException = value;
-		}
+		get { return _dumpDebugException; }
+		set { _dumpDebugException = value ?? DumpDebugExceptionDefaultImpl; }
 	    }
 
 	    public static void DumpDebugExceptionDefaultImpl(Exception e, string message, object[] paramArray, String updateUid)
 	    {
 	    }
 
-	    private static GeneralDebugMessageDelegate _generalDebugMessage;
+	    private static GeneralDebugMessageDelegate _generalDebugMessage = DebugMessageDefaultImpl;
 	    public static GeneralDebugMessageDelegate GeneralDebugMessage
 	    {
-		get
-		{
-		    if( _generalDebugMessage == null )
-		    {
-			_generalDebugMessage = DebugMessageDefaultImpl;
-		    }
-		    return _generalDebugMessage;
-		}
-		set
-		{
-		    _generalDebugMessage = value;
-		}
+		get { return _generalDebugMessage; }
+		set { _generalDebugMessage = value ?? DebugMessageDefaultImpl; }
 	    }
 
 	    static void DebugMessageDefaultImpl( string message )
@@ -87,42 +57,22 @@
 
 	    }
 
-	    private static DebugMessageDelegate _debugMessage;
+	    private static DebugMessageDelegate _debugMessage = DebugMessageDefaultImpl;
 	    public static DebugMessageDelegate DebugMessage
 	    {
-		get
-		{
-		    if( _debugMessage == null )
-		    {
-			_debugMessage = DebugMessageDefaultImpl;
-		    }
-		    return _debugMessage;
-		}
-		set
-		{
-		    _debugMessage = value;
-		}
+		get { return _debugMessage; }
+		set { _debugMessage = value ?? DebugMessageDefaultImpl; }
 	    }
 
 	    static void DebugMessageDefaultImpl( string message, String updateUid )
 	    {
 	    }
 
-	    private static LogMessageDelegate _logMessage;
+	    private static LogMessageDelegate _logMessage = LogMessageDelegateImpl;
 	    public static LogMessageDelegate LogMessage
 	    {
-		get
-		{
-		    if( _logMessage == null )
-		    {
-			_logMessage = LogMessageDelegateImpl;
-		    }
-		    return _logMessage;
-		}
-		set
-		{
-		    _logMessage = value;
-		}
+		get { return _logMessage; }
+		set { _logMessage = value ?? LogMessageDelegateImpl; }
 	    }
 
 	    static void LogMessageDelegateImpl( UpdateStatus status, string message, String updateUid )
